A parameter node that was created with literal defaults has no shared format settings of its own. Adding another format settings item from such a node still goes ahead, but the new item is given an empty reference as its only host, so it has nothing to take its values from. Adding an item should work the same way whichever way the node was created: the new item must always have a real shared host, and repeated additions must use the same one. Creating a node with defaults should not by itself add anything extra, and nodes created without defaults should behave as they do today.

The constructor takes one of two paths depending on useDefaults. One path seeds literal values, the other builds a pair of ValueFormatSettings nodes and keeps the first of them in formatSettings. The field is readonly and is assigned only on the second path, so an instance built with useDefaults set to true carries null in it for its whole life.

ApplyItems does not take that into account. It builds another ValueFormatSettings under ParentNode and wraps formatSettings in a one-element ICalcerHost array without looking at it. On a default-seeded node that array holds a single null. Nothing in ApplyItems stops this, and unless the ValueFormatSettings constructor itself objects, the method goes on to set its message and commit. Whether the null blows up in that constructor or later, when a value is looked up through the host, depends on code I still have to check. Neither outcome is acceptable.

The cause is that the field is treated as always present while only one branch makes it so. The fix therefore belongs at the point where the host is needed. I want one place that answers the question of which node is the shared host, and that place must never answer null. If the field is empty it builds the host and remembers it; otherwise it returns what is there.

The simplest alternative is to pass an empty host array when formatSettings is null. That avoids the null, but the sibling is created with the false flag, and in the constructor it is the node with the true flag that stands without hosts. By analogy with useDefaults, the true flag probably means that the node seeds its own values. A sibling with the false flag and no host would then have no values at all, which swaps one broken item for another.

Another option is to build the host eagerly on the defaults path as well. I reject it for two reasons. It would put an extra child under every default-seeded node, including those where nobody ever adds an item, and that is a visible difference no one needs. It would also do nothing for an instance that already exists with an empty field, and since the class is serializable such instances can probably come back from saved data. Creating the host on demand covers both situations with the same code.

Creation on demand means the field can no longer be readonly, and its type should admit that it may be null. I keep its name and its underlying type, because the instance is serializable and a renamed field could matter to stored data. The host itself is built with exactly the arguments the constructor uses now: under this node, with the decoded string for 994692371, the true flag and an empty host array. A host created late is thus set up in the same way as one created early.

Once that exists, the constructor and ApplyItems do the same thing with different names: they create a node under ParentNode with the false flag, hosted by the shared settings. I give that step one method taking the name, and both go through it. The constructor then no longer relies on two statements standing in the right order, since the method obtains the host before it builds the sibling. For a node created without defaults the sequence is still host first, then the sibling named from 994692388.

In ApplyItems the order needs some care. The cast of ParentNode to IEnumerable of object can throw InvalidCastException, and today that happens before any node is created. If the host were fetched first, a failing cast would leave a stray child behind. So I compute the unique name into a local first and only then ask for the sibling. The exception stays as it is, because inventing a name without knowing the siblings would risk duplicates, and that is a separate question from the missing host.

Take a node built with useDefaults true. Under the present lines the first call to ApplyItems passes an array of length one whose element is null, and a second call does the same again. Under the new lines the first call finds the field null, creates the host under this node, and passes an array of length one holding that host. The second call finds the field set, creates no further host, and passes the same object. Both calls still set the message and commit afterwards, so on the first call the host and the sibling are both in place before Commit runs.

Now take a node built with useDefaults false. The constructor leaves formatSettings filled, as it does now, and each later call to ApplyItems reuses that host. The name still comes from GetUniqueName with the same starting value of 1 and the same flags. Because the late host hangs under this node and not under ParentNode, it should not turn up among the siblings whose names are being compared either. The exporter reads the static specs of this class from a host, and none of those specs is involved here.

One thing remains to be checked. If the context supports undo, reverting the first addition on a default-seeded node probably removes the late host from the tree, while the field may still point to it. Whether the field is restored along with the node depends on the base class. I would try that by hand before calling the work finished, but it is no reason to keep handing over a null.

Tests should pin down four things. A default-seeded node has no format settings child right after construction. After one ApplyItems call it has one such child, and the new sibling's only host is that child and not null. After two calls there are two siblings and still a single host. A node built without defaults creates its pair in the constructor and gains only one sibling per call. A further case with a parent that cannot be enumerated should confirm that the cast still throws and that no host is left behind.

@@ -5,7 +5,8 @@
  * through the formatSettings field. RegisterHandlers adds one editor per spec, and each editor
  * comes from a Create method that hands the spec and this node to a GetOrCreate factory.
  * ApplyItems adds another ValueFormatSettings under the parent node, hosted by formatSettings,
- * then sets a message on the context and commits it.
+ * then sets a message on the context and commits it. A node seeded with defaults starts without
+ * that host, so it is built the first time ApplyItems needs it.
  */
 using Dialogs;
 
@@ -20,14 +21,17 @@
 internal sealed class ParameterFields : CollectionViewBase
 {
     /// <summary>
-    /// Assigned only in the constructor's non-default branch. It is the single host passed to the
-    /// sibling node made there and to every node ApplyItems creates.
-    /// </summary>
-    private readonly ValueFormatSettings formatSettings;
+    /// The single host passed to every ValueFormatSettings this class creates under ParentNode. The
+    /// constructor's non-default branch fills it at once. A node seeded with literal defaults leaves
+    /// it null until ApplyItems first needs it, so it is nullable and cannot be readonly. Read it
+    /// through GetOrCreateFormatSettings, never directly.
+    /// </summary>
+    private ValueFormatSettings? formatSettings;
 
     /// <summary>
     /// hosts is forwarded unchanged to the base constructor. useDefaults picks exactly one of two
-    /// paths: seeding literal defaults, or building the format-settings pair.
+    /// paths: seeding literal defaults, or building the format-settings pair. The first path leaves
+    /// formatSettings null on purpose, so that a node nobody adds items from gets no extra child.
     /// </summary>
     internal ParameterFields(CalcerNode context, AnnotationToolCommand command, string name, bool useDefaults, params ICalcerHost[] hosts)
         : base(context, command, name, hosts)
@@ -82,13 +86,10 @@
         }
         else
         {
-            // formatSettings has to exist before the next statement, which passes it as the only
-            // host. It is created under this node with the true flag and an empty host array.
-            formatSettings = new ValueFormatSettings(this, GetCommand(), StringDecoder.GetString(994692371), this, true, System.Array.Empty<ICalcerHost>());
-            // The second node is created under ParentNode instead of this node, uses the false
-            // flag, and is hosted by formatSettings. Reordering these two statements would pass a
-            // field that is not yet set.
-            new ValueFormatSettings(ParentNode, GetCommand(), StringDecoder.GetString(994692388), this, false, new ICalcerHost[] { formatSettings });
+            // This one call makes both nodes of the pair. The shared host does not exist yet, so it
+            // is created under this node first, and the named node then goes under ParentNode with
+            // that host.
+            AddSiblingFormatSettings(StringDecoder.GetString(994692388));
         }
     }
 
@@ -171,13 +172,18 @@
 
     /// <summary>
     /// Adds one more ValueFormatSettings under ParentNode, named by GetUniqueName with the decoded
-    /// base name, a starting value of 1, and string.Empty as the last argument.
+    /// base name, a starting value of 1, and string.Empty as the last argument. On a node seeded
+    /// with defaults the first call also creates the shared host under this node, and later calls
+    /// reuse it.
     /// </summary>
     protected override void ApplyItems(System.Collections.IEnumerable items)
     {
-        // The cast requires ParentNode to implement IEnumerable<object>. If it does not, an
-        // InvalidCastException is thrown before any node is created and before the commit.
-        new ValueFormatSettings(ParentNode, GetCommand(), AnnotationToolCommand.GetUniqueName((System.Collections.Generic.IEnumerable<object>)ParentNode, StringDecoder.GetString(994694120), 1, false, true, string.Empty), this, false, new ICalcerHost[] { formatSettings });
+        // The name is settled before anything is created. The cast requires ParentNode to implement
+        // IEnumerable<object>. If it does not, an InvalidCastException is thrown before any node,
+        // the shared host included, is created and before the commit.
+        string name = AnnotationToolCommand.GetUniqueName((System.Collections.Generic.IEnumerable<object>)ParentNode, StringDecoder.GetString(994694120), 1, false, true, string.Empty);
+        // A host created here is in place before Commit, together with the node that uses it.
+        AddSiblingFormatSettings(name);
         // The message is set before Commit, so it is already on the context when the commit runs.
         GetContext().SetMessage(StringDecoder.GetString(994694141));
         GetContext().Commit();
@@ -392,4 +398,33 @@
     {
         return DoublePropertyItem.GetOrCreate(SalvageSpec, SalvageSpec, this, false, true, ColumnMode.Split, true, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Hidden, null, false, null);
     }
+
+    /// <summary>
+    /// Creates a ValueFormatSettings under ParentNode with the false flag, hosted by the shared
+    /// settings and nothing else. The constructor and ApplyItems both come through here, so neither
+    /// can pass a host that is not yet set.
+    /// </summary>
+    private void AddSiblingFormatSettings(string name)
+    {
+        // Fetched into a local so that the host always exists before the node that depends on it.
+        ValueFormatSettings host = GetOrCreateFormatSettings();
+        new ValueFormatSettings(ParentNode, GetCommand(), name, this, false, new ICalcerHost[] { host });
+    }
+
+    /// <summary>
+    /// Returns the shared host and never null. It is created at most once per node: from the
+    /// constructor's non-default branch, or from the first ApplyItems call on a node that was
+    /// seeded with literal defaults.
+    /// </summary>
+    private ValueFormatSettings GetOrCreateFormatSettings()
+    {
+        if (formatSettings == null)
+        {
+            // The host sits under this node, not ParentNode, so it is no sibling of the nodes it
+            // serves. It takes the true flag and an empty host array.
+            formatSettings = new ValueFormatSettings(this, GetCommand(), StringDecoder.GetString(994692371), this, true, System.Array.Empty<ICalcerHost>());
+        }
+
+        return formatSettings;
+    }
 }
